The main menu re-queries whether sales are allowed and re-deactivates the whole sale button hierarchy on every show and after every popup closes, even after the button is already hidden. That repeated work should stop once the button is gone.

Both `Show` and `ChildWinBack` contain the same block. It asks `GameDataManager.CouldShowSale()` and, when sales are not allowed, calls `SetActiveRecursively(false)` on `gameView.saleBt`. `ChildWinBack` runs every time any popup over the main menu returns, and the menu opens many popups: settings, cup, wheel, daily bonus, sale and exit. So once sales are off, each return repeats a sale query and walks the whole button subtree again. A button that is already inactive does not change from this. By the file's own comment, this class only ever hides the sale button and never shows it again, so after the first hide the work is wasted.

My fix moves the duplicated block into one private helper that both places call. The helper checks `gameView.saleBt.activeSelf` before anything else. Reading `activeSelf` is a plain property read. Putting it first means that for a hidden button neither `CouldShowSale()` nor the recursive deactivation runs. I am not caching the result of `CouldShowSale()`. If sales become disallowed later while the button is still active, the next show or popup return still hides it, just as it does today.

There are a few edge cases. If other code reactivates the button, `activeSelf` is true again and the check resumes as before. If other code hid only the root with a non-recursive call, children stay flagged active, but they are not shown under an inactive parent, so the visible result is the same. The sale popup condition earlier in `Show` keeps its own `CouldShowSale()` call and does not change. A test should pin down that with sales disallowed the button ends up inactive after the first show, and that later shows and popup returns leave it inactive without querying sales again. With sales allowed, the button must stay active.

Take sales disallowed and the button already hidden after the first show. Today, closing the settings popup calls `CouldShowSale()`, gets false, and deactivates the subtree again. With the helper, `activeSelf` is false and nothing else runs. Now take sales allowed. Both versions call `CouldShowSale()`, get true, and leave the button alone.

@@ -53,10 +53,7 @@
 		
 		// This class only ever hides the sale button and never shows it again, so it stays hidden
 		// once sales are not allowed.
-		if (!Singleton<GameDataManager>.Instance.CouldShowSale())
-		{
-		    gameView.saleBt.SetActiveRecursively(false);
-		}
+		HideSaleButtonIfNotAllowed();
 		
 		ShowMoreGameDot();
         SetNewSprite();
@@ -80,7 +77,14 @@
         // such as spent wheel coins, show without reopening the window.
         base.ChildWinBack(child);
         SetNewSprite();
-        if (!Singleton<GameDataManager>.Instance.CouldShowSale())
+        HideSaleButtonIfNotAllowed();
+    }
+    
+    void HideSaleButtonIfNotAllowed()
+    {
+        // Once the button is inactive there is nothing left to hide, so the sale query and the
+        // recursive deactivation of its children are skipped on later shows and popup returns.
+        if (gameView.saleBt.activeSelf && !Singleton<GameDataManager>.Instance.CouldShowSale())
         {
             gameView.saleBt.SetActiveRecursively(false);
         }
